The one-line edit box only knows "everything selected" or "nothing selected". A click gives it the focus but leaves the caret where it was. There is no way to select part of the text with the mouse or keyboard, and no copy, cut or paste. Users can only retype or delete text one character at a time, which is tedious for paths and names.

The box should behave like an ordinary text field:
- a click puts the caret under the pointer and a double-click selects everything;
- Shift with a click or caret key extends a selection;
- Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V work.

Today EditBox keeps three pieces of state: caretPosition, firstVisible and a single flag, isAllSelected. The flag is set only by SetText(text, true) and cleared by DeleteSelection or by any caret key. So the only selection the control can represent is the whole text. HandleMouse requests the focus on a press and never touches the caret. Clicking in the middle of a word therefore leaves the caret wherever it last was, usually at the end after SetText.

The keyboard path has the same limit. WM_CHAR characters that are control characters, other than Backspace, fall through to the char.IsControl test and are returned unhandled. With Ctrl held, A, C, X and V arrive as WM_CHAR 1, 3, 24 and 22, so they go back to the dialog unused and nothing reaches the clipboard.

The root cause is the boolean. A selection is really a range between two positions, so I replace isAllSelected with an anchor, selectionStart. It lives in the same 0..text.Length range as caretPosition, and the selection runs between the two. An empty selection is simply selectionStart == caretPosition. With that, "select all" is selectionStart = 0 and caretPosition = text.Length. SetText(text, true) keeps its meaning, and Shift extension falls out naturally: move the caret but leave the anchor. I considered a start/length pair instead. It would force every caret move to recompute both ends, while the anchor model lets every plain caret move collapse the selection with one assignment.

Each edit then goes through two helpers. DeleteSelection removes the characters between the two ends and leaves both at the lower end. When they are equal it does nothing, which matches the old "clears everything or does nothing" contract in the one case the old code could express. The second helper replaces the selection with a string and leaves the caret after it. It is used for typed characters and for paste.

Backspace and Delete keep their single-character behaviour when nothing is selected. Backspace must also move the anchor along with the decremented caret, so the selection stays empty. Delete keeps the caret where it is, so the anchor is still valid.

For caret keys, Left/Right/Home/End move the caret exactly as now. The closing assignment that cleared the flag becomes: collapse the anchor onto the caret unless Shift is held. I read Shift from System.Windows.Forms.Control.ModifierKeys. The name has to be fully qualified, because inside this namespace a bare Control means the toolkit's own base class.

The Ctrl shortcuts are handled on the WM_CHAR path as the control codes 1, 3, 24 and 22. That avoids checking modifiers for letter keys on KeyDown. It also means these four characters are consumed instead of left to others. That is the visible difference the task asks for; Enter, Tab, Escape and other control characters still return false.

Copy writes only a non-empty selection, because Clipboard.SetText rejects an empty string. Cut is copy followed by DeleteSelection. Paste reads Clipboard.GetText when ContainsText is true and drops control characters, so pasted line breaks or tabs cannot turn this one-line box into something Render cannot draw. If nothing printable is left, paste changes nothing. Building the filtered string needs a StringBuilder, so System.Text joins the imports. Clipboard itself is already reachable through System.Windows.Forms.

For the mouse, a press inside the box still requests the focus. It now also moves the caret to the character boundary nearest the pointer, measured from the left edge of the text. That edge is the box's left plus the same inset Render uses. The inset is a bare -4 in Render today, so I name it as a constant and use it in both places; otherwise the hit test and the drawing could drift apart.

Without Shift the anchor follows the caret; with Shift it stays, which extends the selection. A double-click selects everything. The release is still consumed inside the box and still does not request the focus. Because a double-click comes after an ordinary press and release, the first press has already placed the caret, and the double-click then widens to all.

The hit test walks forward from firstVisible, measuring the visible prefix one character longer each step. It returns the index of the first character whose midpoint lies right of the pointer, or text.Length if there is none. For example, with no font loaded, MeasureText estimates 8 px per character for a 16-pixel font. A click 13 px into "hello" with firstVisible 0 gives boundaries 0, 8, 16 and midpoints 4, 12, 20; 13 is below 20, so the caret lands at 2, between "e" and "l". Under the present code the same click leaves the caret at 5 from SetText.

firstVisible can briefly exceed text.Length after a large deletion, until Render clamps it. In that case the loop does not run at all and the result is text.Length, so no Substring call goes out of range.

Render keeps its scrolling logic. The highlight changes from "all visible text while isAllSelected" to the visible part of the actual range. The low end is clamped up to firstVisible, so a selection scrolled off to the left starts at the edge. The right end is capped at the text width, exactly as the old Math.Min capped it. Nothing is drawn when the clamped range is empty or has no width.

After SetText("hello", true), the anchor is 0 and the caret 5. The clamped range is firstVisible..5, which measures the same width as the old whole-visible-text highlight, so existing callers of SetText see the same picture. With "hello", caret 4 and anchor 1, the old code shows no highlight at all. The new code shades from 8 px to 32 px under the estimate. Render already clamps firstVisible to caretPosition before this point, and both ends are at most text.Length, so every Substring stays in range.

Other parts of the class are unaffected: the Text property still never selects all, SetText still resets the scroll, and the caret bar still draws only while hasFocus. isAllSelected was protected, but nothing in the program appears to derive from EditBox, so replacing it should be safe; that is still worth a quick search. The class summary, the SetText and HandleMouse comments, the DeleteSelection comment and the comments in HandleKeyboard and Render that talk about select-all need rewording to describe ranges.

Tests should pin down several cases:
- the caret position from a click at known offsets with the 8 px estimate;
- Shift+Left twice from the end of "hello", giving anchor 5 and caret 3, and then a typed "x" giving "helx";
- Backspace with and without a selection;
- Ctrl+A followed by a character replacing everything;
- paste of "a\r\nb" inserting "ab";
- the four Ctrl characters returning true while Enter (13) still returns false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DirectX.Direct3D;
 
@@ -692,13 +693,26 @@
     }
 
     /// <summary>
-    /// One line of text (element 0). A click gives it the focus; then typed characters
-    /// (WM_CHAR) go in at the caret, Backspace and Delete remove, Left/Right/Home/End move the
-    /// caret. SetText(text, true) selects all, so the next character replaces the text.
+    /// One line of text (element 0). A click gives it the focus and puts the caret at the
+    /// character boundary nearest the pointer; Shift+click extends the selection and a
+    /// double-click selects all. Typed characters (WM_CHAR) replace the selection or go in at the
+    /// caret, Backspace and Delete remove the selection or one character, Left/Right/Home/End move
+    /// the caret and extend the selection while Shift is held. Ctrl+A selects all, Ctrl+C and
+    /// Ctrl+X copy and cut the selection, Ctrl+V pastes one line of clipboard text.
+    /// SetText(text, true) selects all, so the next character replaces the text.
     /// </summary>
     public class EditBox : Control
     {
         /// <summary>
+        /// Pixel inset between the box edges and the text, used by Render and the mouse hit test.
+        /// </summary>
+        protected const int TextInset = 4;
+        // With Ctrl held, A, C, V and X arrive in WM_CHAR as these control characters.
+        private const char CtrlA = '\u0001';
+        private const char CtrlC = '\u0003';
+        private const char CtrlV = '\u0016';
+        private const char CtrlX = '\u0018';
+        /// <summary>
         /// Never null: SetText turns null into an empty string.
         /// </summary>
         protected string text = string.Empty;
@@ -706,7 +720,11 @@
         /// Stays within 0..text.Length; each edit below keeps that range.
         /// </summary>
         protected int caretPosition;
-        protected bool isAllSelected;
+        /// <summary>
+        /// The other end of the selection, within 0..text.Length like the caret. The selection
+        /// runs between it and caretPosition and is empty when the two are equal.
+        /// </summary>
+        protected int selectionStart;
         /// <summary>
         /// Index of the first character drawn; Render moves it so the caret stays visible.
         /// </summary>
@@ -723,19 +741,21 @@
 
         /// <summary>
         /// Puts the caret at the end and resets the scroll; the next Render scrolls forward to the
-        /// caret again.
+        /// caret again. With selectAll the selection runs from the start to the caret, otherwise
+        /// it is empty.
         /// </summary>
         public void SetText(string newText, bool selectAll)
         {
             text = newText == null ? string.Empty : newText;
             caretPosition = text.Length;
             firstVisible = 0;
-            isAllSelected = selectAll;
-        }
-
-        /// <summary>
-        /// A click only takes the focus; it does not move the caret. The release is consumed but
-        /// does not request the focus again.
+            selectionStart = selectAll ? 0 : caretPosition;
+        }
+
+        /// <summary>
+        /// A click takes the focus and moves the caret to the nearest character boundary; with
+        /// Shift held the selection is extended to it instead of cleared. A double-click selects
+        /// all. The release is consumed but does not request the focus again.
         /// </summary>
         public override bool HandleMouse(NativeMethods.WindowMessage msg, Point pt, IntPtr wParam, IntPtr lParam)
         {
@@ -746,23 +766,104 @@
                 case NativeMethods.WindowMessage.LeftButtonUp:
                     if (!ContainsPoint(pt))
                         return false;
-                    if (msg != NativeMethods.WindowMessage.LeftButtonUp)
-                        Dialog.RequestFocus(this);
+                    if (msg == NativeMethods.WindowMessage.LeftButtonUp)
+                        return true;
+                    Dialog.RequestFocus(this);
+                    if (msg == NativeMethods.WindowMessage.LeftButtonDoubleClick)
+                    {
+                        selectionStart = 0;
+                        caretPosition = text.Length;
+                    }
+                    else
+                    {
+                        caretPosition = CaretFromX(pt.X - boundingBox.X - TextInset);
+                        if (!ShiftHeld)
+                            selectionStart = caretPosition;
+                    }
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The only selection is all of the text, so this either clears everything or does nothing.
+        /// The caret position nearest to x, measured in pixels from the left edge of the visible
+        /// text: a point past the middle of a character falls after it.
+        /// </summary>
+        private int CaretFromX(int x)
+        {
+            Element e = this[0];
+            int left = 0;
+            for (int i = firstVisible; i < text.Length; i++)
+            {
+                int right = MeasureText(e, text.Substring(firstVisible, i + 1 - firstVisible));
+                if (x < (left + right) / 2)
+                    return i;
+                left = right;
+            }
+            return text.Length;
+        }
+
+        private static bool ShiftHeld
+        {
+            // Fully qualified: inside this namespace Control is the toolkit's own base class.
+            get { return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private bool HasSelection { get { return selectionStart != caretPosition; } }
+
+        private string SelectedText
+        {
+            get { return text.Substring(Math.Min(selectionStart, caretPosition), Math.Abs(selectionStart - caretPosition)); }
+        }
+
+        /// <summary>
+        /// Removes the selected characters and leaves the caret, with an empty selection, where
+        /// they began; does nothing when the selection is empty.
         /// </summary>
         private void DeleteSelection()
         {
-            if (!isAllSelected)
+            if (!HasSelection)
                 return;
-            text = string.Empty;
-            caretPosition = 0;
-            isAllSelected = false;
+            int start = Math.Min(selectionStart, caretPosition);
+            text = text.Remove(start, Math.Abs(selectionStart - caretPosition));
+            caretPosition = start;
+            selectionStart = start;
+        }
+
+        /// <summary>
+        /// Replaces the selection with s and leaves the caret, with an empty selection, after it.
+        /// </summary>
+        private void InsertText(string s)
+        {
+            DeleteSelection();
+            text = text.Insert(caretPosition, s);
+            caretPosition += s.Length;
+            selectionStart = caretPosition;
+        }
+
+        /// <summary>
+        /// Copies a non-empty selection; the clipboard refuses empty text.
+        /// </summary>
+        private void CopySelection()
+        {
+            if (HasSelection)
+                Clipboard.SetText(SelectedText);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text without its line breaks, tabs and other control characters,
+        /// so that the box keeps a single line. Nothing changes if no printable text is left.
+        /// </summary>
+        private void Paste()
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Clipboard.GetText())
+                if (!char.IsControl(c))
+                    sb.Append(c);
+            if (sb.Length > 0)
+                InsertText(sb.ToString());
         }
 
         public override bool HandleKeyboard(NativeMethods.WindowMessage msg, IntPtr wParam, IntPtr lParam)
@@ -776,18 +877,37 @@
                 // test. Example: "abc" with the caret at 3 becomes "ab", caret 2.
                 if (c == '\b')
                 {
-                    if (isAllSelected)
+                    if (HasSelection)
                         DeleteSelection();
                     else if (caretPosition > 0)
+                    {
                         text = text.Remove(--caretPosition, 1);
+                        selectionStart = caretPosition;
+                    }
                     return true;
+                }
+                switch (c)
+                {
+                    case CtrlA:
+                        selectionStart = 0;
+                        caretPosition = text.Length;
+                        return true;
+                    case CtrlC:
+                        CopySelection();
+                        return true;
+                    case CtrlX:
+                        CopySelection();
+                        DeleteSelection();
+                        return true;
+                    case CtrlV:
+                        Paste();
+                        return true;
                 }
                 // Enter, Tab, Escape and other control characters are left to others.
                 if (char.IsControl(c))
                     return false;
-                // With everything selected, a typed character replaces the whole text.
-                DeleteSelection();
-                text = text.Insert(caretPosition++, c.ToString());
+                // A typed character replaces the selection, if there is one.
+                InsertText(c.ToString());
                 return true;
             }
             if (msg != NativeMethods.WindowMessage.KeyDown)
@@ -796,7 +916,7 @@
             {
                 // Delete produces no Character message, so it is handled on KeyDown.
                 case Keys.Delete:
-                    if (isAllSelected)
+                    if (HasSelection)
                         DeleteSelection();
                     else if (caretPosition < text.Length)
                         text = text.Remove(caretPosition, 1);
@@ -816,8 +936,10 @@
                 default:
                     return false;
             }
-            // Caret moves end the select-all without deleting anything.
-            isAllSelected = false;
+            // Without Shift a caret move collapses the selection at the new caret; with Shift the
+            // other end stays put and the selection grows or shrinks. Nothing is deleted.
+            if (!ShiftHeld)
+                selectionStart = caretPosition;
             return true;
         }
 
@@ -828,7 +950,7 @@
             Element e = this[0];
             parentDialog.DrawSprite(e, boundingBox, StateColor(e.TextureColor));
             Rectangle textRect = boundingBox;
-            textRect.Inflate(-4, 0);
+            textRect.Inflate(-TextInset, 0);
             // Scroll sideways so that the caret stays inside the box.
             if (firstVisible > caretPosition)
                 firstVisible = caretPosition;
@@ -838,12 +960,20 @@
             while (firstVisible < caretPosition && MeasureText(e, text.Substring(firstVisible, caretPosition - firstVisible)) > textRect.Width - 2)
                 firstVisible++;
             Color fontColor = StateColor(e.FontColor);
-            if (isAllSelected && text.Length > 0)
-            {
-                // The highlight covers the visible text from the left edge, up to the box width.
-                Rectangle sel = new Rectangle(textRect.X, textRect.Y + 2, Math.Min(textRect.Width, MeasureText(e, text.Substring(firstVisible))), textRect.Height - 4);
-                // Drawn with the element's own sprite, tinted with the font colour at alpha 128.
-                parentDialog.DrawSprite(e, sel, Color.FromArgb(128, fontColor));
+            int selLo = Math.Max(firstVisible, Math.Min(selectionStart, caretPosition));
+            int selHi = Math.Max(selectionStart, caretPosition);
+            if (selHi > selLo)
+            {
+                // The highlight covers the visible part of the selection, cut off at the box
+                // width; a selection scrolled out to the left starts at the left edge.
+                int left = MeasureText(e, text.Substring(firstVisible, selLo - firstVisible));
+                int right = Math.Min(textRect.Width, MeasureText(e, text.Substring(firstVisible, selHi - firstVisible)));
+                if (right > left)
+                {
+                    Rectangle sel = new Rectangle(textRect.X + left, textRect.Y + 2, right - left, textRect.Height - 4);
+                    // Drawn with the element's own sprite, tinted with the font colour at alpha 128.
+                    parentDialog.DrawSprite(e, sel, Color.FromArgb(128, fontColor));
+                }
             }
             parentDialog.DrawText(text.Substring(firstVisible), e, textRect, false, fontColor);
             if (hasFocus)
